A footswitch.cfg that holds a good pin can be misread. Numbers in a remark above the pair are taken for the pin itself, and a very long number after the pair, such as a serial, makes the whole pin vanish. A joystick id too high ever to be listed is accepted, so the footswitch never responds. Lines starting with # or ; should count as remarks, anything after the two numbers should be harmless, and an impossible joystick id should count as no pin, as an impossible button already does. Files holding just "0 3" must read as before.

ReadPin pulls every run of digits out of the whole file, parses all of them, and takes the first two as joystick id and button. The range check covers only the button, which must lie between 1 and 32. So the pin depends on text that has nothing to do with it: whatever digits come first win, and whatever digits come later still have to survive int.Parse. The result goes with the joystick list into Joystick.Down, so a misread pin decides what keys the session. With no pin, any button on any joystick counts, so losing one is not harmless: a stray press on another pad then does the footswitch's job.

Take a file whose first line is "# pedal on pad 2" and whose second is "0 3". Today the numbers are 2, 0 and 3, the second is 0, the button check fails and the answer is null. A remark such as "# 2 pedals, left is 1" above the same pair is worse, because it yields a valid-looking (2, 1) and pins the wrong button on the wrong joystick. With remark lines left out, both files give (0, 3).

The long number is a separate cause with the same effect. For "0 3 serial 20240115093000" the pair is right there at the front, but the array is built from every match, the last one overflows an int, and the catch turns that into null. Taking two matches before parsing means the serial is never looked at, and the answer is (0, 3). If one of the first two numbers is itself too big, int.Parse still throws and the result is still null, which is right, since no such joystick or button exists.

The third gap is the id. Connected never asks about an id of 16 or more, yet "16 3" comes back today as (16, 3), a pin that cannot match any id it lists. A button of 33 already yields null, so I want an impossible id to be treated the same way. That does change what happens for such a file: instead of a footswitch that is silently dead, any button works. The limit belongs in one named constant used by both the listing loop and the pin check, so the two cannot drift apart. The digit pattern admits no sign, so the id needs no lower bound.

I considered cutting everything from a # to the end of its line, but "joystick #0 button #3" reads correctly today and would lose both numbers. Only a line whose first non-blank character is # or ; is therefore a remark. I also considered hunting for the first adjacent pair that passes the range checks, but that is guessing: with "0 33 5 1" it would settle on (5, 1), which nobody asked for. Nor do I reject a minus sign, since "0-3" is read as a pair now and the dash may simply be a separator.

Reading by lines instead of as one string keeps the rest intact. The matches of all remaining lines run together, so a file with 0 on one line and 3 on the next still gives (0, 3), as do labelled forms like "id=0 button=3". A missing file still throws inside the try and ends as null. The one deliberate loss is a pair that itself sits behind a leading # or ;, which stops being a pin. Whatever writes this file probably puts down bare numbers, but that is worth checking.

Tests should pin down the plain "0 3", the pair split over two lines, a remark with one number and one with two above the pair, an indented remark, and the long trailing number. At the edges, "15 32" should be accepted while "16 3", "0 0" and "0 33" give null, as should a file of remarks only. The comments need to state the remark rule too, because someone editing the file by hand has no other way to learn it from the code.

@@ -1,7 +1,7 @@
 /*
  * The joysticks Windows' multimedia joystick API sees (winmm joyGetNumDevs/joyGetPosEx), and
  * their buttons, for the footswitch: any button on any joystick, or the one button pinned in
- * footswitch.cfg. Off Windows there are none.
+ * footswitch.cfg, where a line starting with # or ; is a remark. Off Windows there are none.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -16,6 +16,9 @@
         public int Size, Flags, X, Y, Z, R, U, V, Buttons, ButtonNumber, Pov, Reserved1, Reserved2;
     }
 
+    /// <summary>Joystick ids run from 0 to one below this.</summary>
+    const int MaxJoysticks = 16;
+
     const int ReturnButtons = 0x80;
     [DllImport("winmm.dll")] static extern int joyGetNumDevs();
     [DllImport("winmm.dll")] static extern int joyGetPosEx(int id, ref JoyInfoEx info);
@@ -27,7 +30,7 @@
         if (!OperatingSystem.IsWindows()) return ids;
         try
         {
-            for (int id = 0, n = Math.Min(joyGetNumDevs(), 16); id < n; id++)
+            for (int id = 0, n = Math.Min(joyGetNumDevs(), MaxJoysticks); id < n; id++)
                 if (Buttons(id) is not null) ids.Add(id);
         }
         catch (Exception e) { Diag.Report("Joystick list", e); }
@@ -43,17 +46,32 @@
         return joyGetPosEx(id, ref info) == 0 ? info.Buttons : null;
     }
 
+    /// <summary>A line of footswitch.cfg that is a remark, its numbers no part of the pin.</summary>
+    static bool IsRemark(string line)
+    {
+        var text = line.TrimStart();
+        return text.StartsWith('#') || text.StartsWith(';');
+    }
+
     /// <summary>
-    /// The button pinned in a footswitch.cfg file: two whole numbers, the joystick's id (0-based, as
-    /// Connected lists it) and the button (1-based, as Windows' game controller settings number
-    /// them), e.g. "0 3". Null when the file is missing or holds no such pair.
+    /// The button pinned in a footswitch.cfg file: the first two whole numbers outside its remarks,
+    /// the joystick's id (0-based, as Connected lists it) and the button (1-based, as Windows' game
+    /// controller settings number them), e.g. "0 3". Whatever follows the two is ignored. Null,
+    /// which leaves the footswitch to any button, when the file is missing, holds no such pair, or
+    /// names a joystick or button that cannot exist.
     /// </summary>
     public static (int Id, int Button)? ReadPin(string path)
     {
         try
         {
-            var n = Regex.Matches(File.ReadAllText(path), @"\d+").Select(m => int.Parse(m.Value)).ToArray();
-            return n.Length >= 2 && n[1] is >= 1 and <= 32 ? (n[0], n[1]) : null;
+            // Only the pair is parsed: a longer number after it (a serial, say) may not fit an int.
+            var n = File.ReadLines(path)
+                .Where(line => !IsRemark(line))
+                .SelectMany(line => Regex.Matches(line, @"\d+"))
+                .Take(2)
+                .Select(m => int.Parse(m.Value))
+                .ToArray();
+            return n.Length == 2 && n[0] < MaxJoysticks && n[1] is >= 1 and <= 32 ? (n[0], n[1]) : null;
         }
         catch { return null; }
     }
